The appearance dialog test only behaves well when everything works. If one of the automated steps throws, or a dialog does not close, the run can sit behind an open modal dialog and never finish. If the double-click never opens the colour dialog, the test still counts the edit as done and fails later on a bare colour mismatch. After any failure, the timer or the window's theme helper can be left alive. The test should always end in bounded time, report the step that actually went wrong, and clean up after itself.

The test opens a modal dialog on the thread it runs on, so the only thing that can end `AppearancesControl.ShowDialog` is the timer answering the dialog. Everything that matters therefore happens inside WinForms callbacks: the `Tick` handler and the double-click queued with `BeginInvoke`. The present lines assume those callbacks always succeed, and that assumption is the root of the trouble.

An exception that leaves a WinForms callback does not travel up through `ShowDialog` into the test in an ordinary run. WinForms hands it to its thread exception handling, which by default shows an error dialog of its own. That dialog is not a `ThemeDialog`, so the timer never answers it, and on an unattended machine the run just stops there. The actual cause is never seen by xUnit.

Take a concrete case: the tile's type is renamed, so `Find(dialogs[0], "BorderEditor")` returns null. Today the tick has already set `edited` to true, then reads `border.Width` and throws a `NullReferenceException` out of the handler. If somebody dismisses the error box, the following tick sees `edited` true and accepts the appearance dialog, `Assert.True(edited)` passes, and the test fails on a colour comparison that says nothing about a missing tile.

A second case needs no exception at all. Suppose the double-click handler runs but opens nothing. The first tick sets `edited`, the second finds one visible dialog and no colour dialog, and so it accepts the appearance dialog. `Assert.True(edited)` again passes, although nothing has been edited, and the red comparison fails with two ARGB integers. The flag really means that the double-click was attempted, not that a colour was chosen.

The third weakness is that nothing bounds the loop. If an accept button does not close its dialog, every tick clicks it again, indefinitely. A test that hangs is worse than one that fails, because it takes the rest of the run with it.

My approach is to catch exceptions where they arise, keep the first one in `failure`, and throw it from the test body once `ShowDialog` has returned. A small `attempt` delegate does the catching, and both callbacks go through it. The queued double-click needs its own `attempt`, because it runs after the tick that queued it has ended and the tick's try block no longer covers it.

Subscribing to `Application.ThreadException` would be another way to gather these exceptions, but it is a thread-wide hook that has to be removed again, and it depends on how the process is configured to treat unhandled exceptions. Catching inside the two callbacks is local and makes it plain which code is guarded.

Recording the failure is not enough, since the dialogs still block the test. So each tick checks `failure` first and, when it is set, closes every visible `ThemeDialog` instead of taking another step. I close all of them rather than only the last, because I don't want to rely on the order of `OpenForms` when the colour dialog sits on top of the appearance dialog. If another dialog appears after the failure, the next tick closes that one too.

For the bound I count ticks. A good run needs about three with a dialog on screen: double-click, choose, accept. I allow fifty, which at an interval of 200 milliseconds is about ten seconds. The fifty-first tick throws a `TimeoutException` that goes through the same path as any other failure, and the tick after it closes the dialogs. Counting ticks rather than reading a clock means that time in which the thread is not pumping messages does not use up the allowance.

The second flag, `colourChosen`, is set only after the colour dialog has been given red and its accept button clicked. The appearance dialog is accepted only once that flag is set. In the case where the double-click opens nothing, the test now waits, reaches the limit and says that the dialogs were not finished and that no colour was chosen. That failure takes roughly ten seconds instead of a fraction of one, which I accept in exchange for a message that points at the right step. `Assert.True(edited)` stays, and the new flag is asserted next to it, which also covers `ShowDialog` returning without the colour dialog ever having been answered.

For the missing tile, `Assert.NotNull(border)` right after `Find` turns the null dereference into a named assertion. With the new lines, that assertion is stored by `attempt`, the next tick closes the appearance dialog, and the test ends with the assertion itself. I rethrow through `ExceptionDispatchInfo` so that the stack trace of the failing step survives. `Raise` needs the same care: `MethodInfo.Invoke` wraps whatever the handler throws in a `TargetInvocationException`, so I unwrap it there and the report shows the handler's own exception.

Cleanup has the same success-only shape today. `timer.Stop()` and `timer.Dispose()` follow `ShowDialog`, so an exception from that call skips them and a live timer could go on clicking dialogs that belong to another test. A `using` block settles that, as disposing a WinForms timer also stops it. `window.Helper.Dispose()` is the last line of the try block, so any failed assertion skips it, and the helper probably stays subscribed to the theme.

I move the helper's disposal into the existing finally, which means declaring `window` before the try and allowing for its constructor having thrown. It still happens while `MainUi.Instance` is set, as it does now, in case the helper looks the theme manager up there. An inner finally clears `MainUi.Instance` even if the disposal throws, so the guarantee the present comment gives still holds.

On the passing path the steps and their order do not change: double-click the tile, choose red, accept the colour dialog, accept the appearance dialog, then compare both colours with red. Every existing assertion remains. One limit is left: a modal box that is not a `ThemeDialog`, such as a message box raised by the product code, would still block, since the timer only closes dialogs of the kind it knows. To check the new behaviour by hand, I would misspell `"BorderEditor"` for one run and leave out the queued double-click for another; the first should end with the null assertion and the second with the timeout.

@@ -3,11 +3,14 @@
  * ThemeManagerHelper copies the content border colour into a field. The test switches theme, then
  * opens the modal appearance dialog. A WinForms timer answers it: it double-clicks the border
  * tile, picks red in the colour dialog and confirms both. The window should then show red. Find
- * and Raise reach controls by type name and call their protected mouse handlers.
+ * and Raise reach controls by type name and call their protected mouse handlers. When a step fails
+ * or the dialogs take too long, the timer closes them and the test fails with that cause.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MarketManager.Tests.Data;
 using MarketManager.Ui;
@@ -72,7 +75,17 @@
         {
             // The handler name must be a protected Control method taking a single event args
             // value, such as OnMouseMove.
-            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                method.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException wrapper)
+            {
+                // Reflection wraps what the handler throws; the handler's own exception is the
+                // one worth reporting.
+                ExceptionDispatchInfo.Capture(wrapper.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -82,10 +95,11 @@
             using (var form = new Form())
             {
                 MainUi.Instance = new TestMainUi(form, themeManager, f.DataCore);
+                Window window = null;
                 try
                 {
                     AppearanceManager appearances = themeManager.AppearanceManager;
-                    var window = new Window();
+                    window = new Window();
                     // The test starts on the MMF3 theme, and the window's border there is kept for
                     // comparison.
                     Assert.Equal("MMF3", themeManager.ActiveTheme.Name);
@@ -102,20 +116,46 @@
                     // The user double-clicks the border tile of the appearance dialog, picks red in
                     // the colour dialog and confirms both dialogs.
                     bool edited = false;
-                    // A WinForms timer ticks on the UI thread, so it keeps firing while the modal
-                    // dialogs run their own message loops.
-                    var timer = new Timer { Interval = 200 };
-                    timer.Tick += delegate
+                    bool colourChosen = false;
+                    // A good run needs about three ticks; fifty are about ten seconds.
+                    const int maxTicks = 50;
+                    int ticks = 0;
+                    // An exception that leaves a WinForms callback does not reach the test: by
+                    // default WinForms shows an error dialog that nobody answers. The first one is
+                    // kept here instead and thrown once ShowDialog has returned.
+                    Exception failure = null;
+                    Action<MethodInvoker> attempt = step =>
+                    {
+                        try
+                        {
+                            step();
+                        }
+                        catch (Exception e)
+                        {
+                            failure = failure ?? e;
+                        }
+                    };
+                    MethodInvoker answer = delegate
                     {
                         // Each tick looks at the visible dialogs and takes one step: it answers
                         // the colour dialog if open, otherwise does the double-click once,
-                        // otherwise accepts the appearance dialog.
+                        // otherwise accepts the appearance dialog if the colour has been chosen.
                         var dialogs = System.Windows.Forms.Application.OpenForms.OfType<ThemeDialog>().Where(d => d.Visible).ToList();
+                        if (failure != null)
+                        {
+                            // Nothing more can be tested; closing the dialogs lets ShowDialog
+                            // return.
+                            dialogs.ForEach(d => d.Close());
+                            return;
+                        }
+                        if (++ticks > maxTicks)
+                            throw new TimeoutException("The dialogs were not finished after " + maxTicks + " ticks; colour chosen: " + colourChosen + ".");
                         var colorDialog = dialogs.FirstOrDefault(d => d.ConfigurationControl is ColorSelector);
                         if (colorDialog != null)
                         {
                             ((ColorSelector)colorDialog.ConfigurationControl).Color = Color.Red;
                             colorDialog.AcceptButton.PerformClick();
+                            colourChosen = true;
                         }
                         else if (dialogs.Count > 0 && !edited)
                         {
@@ -123,33 +163,50 @@
                             // the colour dialog closes accepts the appearance dialog.
                             edited = true;
                             Control border = Find(dialogs[0], "BorderEditor");
+                            Assert.NotNull(border);
                             // Left button, two clicks, at the centre of the tile.
                             var middle = new MouseEventArgs(MouseButtons.Left, 2, border.Width / 2, border.Height / 2, 0);
                             Raise(border, "OnMouseMove", middle);
-                            // The double-click opens the colour dialog; it runs once this tick is over.
-                            border.BeginInvoke(new MethodInvoker(() => Raise(border, "OnMouseDoubleClick", middle)));
-                        }
-                        else if (dialogs.Count > 0)
+                            // The double-click opens the colour dialog; it runs once this tick is
+                            // over, so the tick's own attempt does not cover it.
+                            border.BeginInvoke(new MethodInvoker(() => attempt(() => Raise(border, "OnMouseDoubleClick", middle))));
+                        }
+                        else if (dialogs.Count > 0 && colourChosen)
                             dialogs[0].AcceptButton.PerformClick();
                     };
-                    timer.Start();
-                    // This call blocks until the timer's last step accepts the appearance dialog.
-                    AppearancesControl.ShowDialog(appearances, window);
-                    timer.Stop();
-                    timer.Dispose();
+                    // A WinForms timer ticks on the UI thread, so it keeps firing while the modal
+                    // dialogs run their own message loops. Disposing it also stops it.
+                    using (var timer = new Timer { Interval = 200 })
+                    {
+                        timer.Tick += delegate { attempt(answer); };
+                        timer.Start();
+                        // This call blocks until the timer's last step accepts the appearance
+                        // dialog, or closes it after a failure.
+                        AppearancesControl.ShowDialog(appearances, window);
+                    }
+                    if (failure != null)
+                        ExceptionDispatchInfo.Capture(failure).Throw();
 
                     Assert.True(edited);
+                    Assert.True(colourChosen);
                     // The red chosen is stored in the appearance manager as well as on the window.
                     Assert.Equal(Color.Red.ToArgb(), appearances.GetAppearance<DevControlThemeContentAppearance>().Border.ToArgb());
                     Assert.Equal(Color.Red.ToArgb(), window.Border.ToArgb());
-                    // The helper is disposed so this window stops following the theme once the
-                    // test ends.
-                    window.Helper.Dispose();
                 }
                 finally
                 {
-                    // MainUi.Instance is static and is cleared even if an assertion fails.
-                    MainUi.Instance = null;
+                    try
+                    {
+                        // The helper is disposed so this window stops following the theme once
+                        // the test ends, whether it passed or not.
+                        if (window != null)
+                            window.Helper.Dispose();
+                    }
+                    finally
+                    {
+                        // MainUi.Instance is static and is cleared even if an assertion fails.
+                        MainUi.Instance = null;
+                    }
                 }
             }
         }
